The Marsform editor test saves a map and then loads that same map while it is still open and unchanged. Everything checked after the load was already true before it, so a load that did nothing would pass. It also never loads one map while another is open. I want the tests to prove that loading really restores what was saved: changes made after the save are gone, and one map opened over another brings its own terrain, spawners, waypoints, resource fields and title, with nothing left from the other. All existing checks must stay.

The long editor test paints the terrain, places a spawner with a waypoint, adds a resource field, saves, and goes straight to the load button with "Crater" as the file name. After the load it compares the heights with the painted array, expects a single spawner near (-80, 0, 60), a single waypoint near (-40, 0, 30) and a single resource field. Each of these is a sensible property of a loaded map.

The trouble is that each is also a property of the map that was open a moment earlier. Nothing happens between the save and the load except that the error collector is taken. The state the test demands is therefore the state the editor already has, and the checks cannot tell a working load from one that returns without touching anything.

To put values on it, suppose loading did nothing at all. Under the present lines the terrain still equals the painted array, the one spawner still stands about (-80, 0, 60), its one waypoint about (-40, 0, 30), and the crystals collection still holds one item. Every check after the load passes. The later skirmish part says something about the saved file, but nothing about the editor's own loading.

The smallest remedy is to disturb the map between the save and the load. I make a second stroke at (20, 0, 12), drag the spawner to (-60, 0, 40) and add another resource field. None of that is saved, so the load has to undo all of it before the old checks can hold again.

With the same broken load, the new lines behave differently. The heights contain the second stroke, so the comparison with the painted array fails at once. Even if terrain did come back, the spawner would be at about (-60, 0, 40), roughly 28 units from the expected place, where the tolerance is below 2. The field count would fail as well, provided the editor accepts the second field.

The disturbance itself needs checking, or it could quietly stop disturbing anything and the test would slip back to its present weakness. So I assert that the heights differ from the painted ones after the second stroke, and that the spawner really arrived at its new place. I do not assert the count of fields before the load. The crystals member is only ever passed to whole-collection assertions here, and I prefer not to rely on its exact type.

I considered simply starting a fresh project before loading instead of altering the open one. That proves a different thing: that a map replaces a foreign one. Reverting local changes and replacing another map can fail separately, for instance if loading is skipped when the requested name equals the open one. I therefore want both, the first inside the existing test and the second as a test of its own.

The second test makes "Crater" with terrain, a spawner, two waypoints and a field, saves it, leaves the editor, and makes "Rim" with a different stroke and a lone spawner. Before anything is placed in "Rim" it checks that there are no spawners and no fields, so nothing leaks from the previous session. It then loads "Crater", and afterwards "Rim" again. Going both ways matters, because the return trip moves from a richer map to a poorer one, which is where leftovers would show.

On that return trip the expected waypoints and fields are none. A loader that fills collections without clearing them would leave the field from "Crater" behind, and the emptiness check on the crystals would catch it. Loading "Rim" also shows that opening "Crater" did not write over the other map's file.

Two waypoints are worth having because a single one cannot reveal an order. A waypoint list is presumably a route, so swapping (-40, 0, 30) and (-20, 0, 15) would be a real fault. Checking the collection element by element pins both the count and the sequence. The points are 25 units apart, far beyond the tolerance, so a swap cannot pass by accident.

Repeating the interface steps in a second test would be noisy, so I move them into small helpers: adding a spawner, adding a waypoint to a numbered spawner, adding a resource field and loading by name. They perform the same clicks and drags in the same order as today. The repeated distance condition becomes a helper too, with the same strict limit of 2, and its failure text states both positions, which a bare true-or-false check does not. The last use of that condition, for the spawner in the played skirmish, goes through it as well.

The load helper also checks that the title ends with the name of the map just loaded. Since every load has to meet this, it belongs there rather than in each test. In the existing test the title already names "Crater", so the check adds little there; when switching between "Crater" and "Rim" it carries real weight.

There are some ordering hazards. New spawners and waypoints are dragged away from the origin, and a resource field probably starts there too, so in both tests I add the field after the items that must be dragged from that point. In the disturbance I drag the spawner from its actual position instead of adding another at the origin. I also finish with the resource field tool, as the present test does before it loads, so the toolbar click that follows still switches tools.

Two assumptions about the editor still have to be checked when this runs: that loading over unsaved changes asks no confirming question, and that creating a project works a second time within one test after leaving the editor. If a prompt does appear, the test has to answer it, and the checks themselves stay valid. The opening comment of the file also has to say that loading now happens over later changes and over another map.

@@ -1,5 +1,6 @@
 // Job 25: the Marsform map editor, reached from the main menu: a new map named, shaped with the brush, given a spawner with a
-// waypoint and a resource field, saved, loaded back, and played as a skirmish; the noise stack and erosion.
+// waypoint and a resource field, saved, loaded back over later changes and over another map, and played as a skirmish; the
+// noise stack and erosion.
 using System;
 using System.IO;
 using System.Linq;
@@ -77,6 +78,37 @@
 
 	static float[,] Heights() { return Object.FindObjectOfType<MarsformTerrainEditor>().terrainData.GetHeights(0, 0, 257, 257); }
 
+	static void AssertNear(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 2f, "expected " + expected + ", was " + actual); }
+
+	// A new spawner appears at the middle of the map and is dragged to its place; so is a new waypoint.
+	static void AddSpawner(Vector3 at)
+	{
+		Click(C + "Toolbar/BtnSpawners");
+		Click(I + "Spawners/BtnAdd");
+		Drag(Vector3.zero, at);
+	}
+
+	static void AddWaypoint(int spawner, Vector3 at)
+	{
+		Click(C + "Hierarchy/Spawners/" + spawner + "/AddWaypoint");
+		Drag(Vector3.zero, at);
+	}
+
+	static void AddResourceField()
+	{
+		Click(C + "Toolbar/BtnResourceFields");
+		Click(I + "ResourceFields/BtnAdd");
+	}
+
+	// A saved map opened by its name over whatever the editor holds; the title then names it.
+	static void Load(string name)
+	{
+		Click(C + "Topbar/BtnLoad");
+		GameObject.Find(C + "FileBrowser/FileName").GetComponent<InputField>().Enter(name);
+		Engine.RunFrames(3);
+		Assert.EndsWith(" - " + name, GameObject.Find(C + "Topbar/Title").GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void AMapMadeSavedAndLoadedInTheEditorPlaysAsASkirmish()
 	{
@@ -98,29 +130,33 @@
 		Click(I + "Fog/BtnVisibility");
 		Assert.Equal(fogSize, fog.fogOfWarSize);
 
+		AddSpawner(new Vector3(-80, 0, 60));
+		AddWaypoint(0, new Vector3(-40, 0, 30));
+		AddResourceField();
+		Click(C + "Topbar/BtnSave", 3);
+
+		// Changed after the save, so that the load has something to undo.
+		Click(C + "Toolbar/BtnTerraform");
+		Stroke(new Vector3(20, 0, 12));
+		Assert.NotEqual(painted, Heights());
 		Click(C + "Toolbar/BtnSpawners");
-		Click(I + "Spawners/BtnAdd");
-		Drag(Vector3.zero, new Vector3(-80, 0, 60));
-		Click(C + "Hierarchy/Spawners/0/AddWaypoint");
-		Drag(Vector3.zero, new Vector3(-40, 0, 30));
-		Click(C + "Toolbar/BtnResourceFields");
-		Click(I + "ResourceFields/BtnAdd");
-		Click(C + "Topbar/BtnSave", 3);
+		MarsformSpawnerEditor.Spawner spawner = Assert.Single(Object.FindObjectOfType<MarsformSpawnerEditor>().spawners);
+		Drag(spawner.go.transform.position, new Vector3(-60, 0, 40));
+		AssertNear(new Vector3(-60, 0, 40), spawner.go.transform.position);
+		AddResourceField();
 
 		var errors = CombatJobTests.Errors();
-		Click(C + "Topbar/BtnLoad");
-		GameObject.Find(C + "FileBrowser/FileName").GetComponent<InputField>().Enter("Crater");
-		Engine.RunFrames(3);
+		Load("Crater");
 		var se = Object.FindObjectOfType<MarsformSpawnerEditor>();
 		Assert.Equal(painted, Heights());
-		MarsformSpawnerEditor.Spawner spawner = Assert.Single(se.spawners);
-		Assert.True(Vector3.Distance(new Vector3(-80, 0, 60), spawner.go.transform.position) < 2f);
-		Assert.True(Vector3.Distance(new Vector3(-40, 0, 30), Assert.Single(spawner.waypoints).go.transform.position) < 2f);
+		spawner = Assert.Single(se.spawners);
+		AssertNear(new Vector3(-80, 0, 60), spawner.go.transform.position);
+		AssertNear(new Vector3(-40, 0, 30), Assert.Single(spawner.waypoints).go.transform.position);
 		Assert.Single(se.crystals);
 		Assert.False(Object.FindObjectOfType<MarsformEditorUI>().progressWindow.activeSelf);
 		Click(C + "Toolbar/BtnSpawners"); // the loaded map's handles are live: dragged, and the toolbar switches tools
 		Drag(spawner.go.transform.position, new Vector3(-60, 0, 40));
-		Assert.True(Vector3.Distance(new Vector3(-60, 0, 40), spawner.go.transform.position) < 2f);
+		AssertNear(new Vector3(-60, 0, 40), spawner.go.transform.position);
 		Click(C + "Toolbar/BtnResourceFields");
 		Assert.Empty(errors);
 
@@ -136,7 +172,7 @@
 		Engine.RunSeconds(8f);
 		Assert.Equal("Init", SceneManager.GetActiveScene().name);
 		Assert.Equal("1", GameObject.Find("XX_loadingScreen/Canvas/txtResourceFields").GetComponent<Text>().text); // the briefing
-		Assert.True(Vector3.Distance(new Vector3(-80, 0, 60), Assert.Single(WaveManager.Instance.spawnerPool.spawners).spawner.transform.position) < 2f);
+		AssertNear(new Vector3(-80, 0, 60), Assert.Single(WaveManager.Instance.spawnerPool.spawners).spawner.transform.position);
 		Assert.NotEmpty(WaveManager.Instance.waves.spawners[0].groups);
 		Assert.Single(ResourcesManager.Instance.fieldGO);
 
@@ -144,6 +180,51 @@
 		bool Enemies() => Object.FindObjectsOfType<AgentBehaviour.Agent>().Any(a => a.gameObject.activeInHierarchy);
 		for (int k = 0; k < 40 && !Enemies(); k++) Engine.RunSeconds(2f); // the first wave comes at its time
 		Assert.True(Enemies());
+	}
+
+	[Fact]
+	public void AMapLoadedOverAnotherReplacesItAndEachKeepsItsOwnFile()
+	{
+		NewProject("Crater");
+		Click(C + "Toolbar/BtnTerraform");
+		Stroke(new Vector3(60, 0, 0));
+		float[,] crater = Heights();
+		AddSpawner(new Vector3(-80, 0, 60));
+		AddWaypoint(0, new Vector3(-40, 0, 30));
+		AddWaypoint(0, new Vector3(-20, 0, 15));
+		AddResourceField();
+		Click(C + "Topbar/BtnSave", 3);
+		Click(C + "Topbar/BtnLeave");
+		Engine.RunSeconds(2f);
+
+		NewProject("Rim"); // starts bare, whatever the last map held
+		var se = Object.FindObjectOfType<MarsformSpawnerEditor>();
+		Assert.Empty(se.spawners);
+		Assert.Empty(se.crystals);
+		Click(C + "Toolbar/BtnTerraform");
+		Stroke(new Vector3(20, 0, 12));
+		float[,] rim = Heights();
+		Assert.NotEqual(crater, rim);
+		AddSpawner(new Vector3(-60, 0, 40));
+		Click(C + "Topbar/BtnSave", 3);
+
+		Load("Crater");
+		Assert.Equal(crater, Heights());
+		se = Object.FindObjectOfType<MarsformSpawnerEditor>();
+		MarsformSpawnerEditor.Spawner spawner = Assert.Single(se.spawners);
+		AssertNear(new Vector3(-80, 0, 60), spawner.go.transform.position);
+		Assert.Collection(spawner.waypoints, // in the order they were added
+			w => AssertNear(new Vector3(-40, 0, 30), w.go.transform.position),
+			w => AssertNear(new Vector3(-20, 0, 15), w.go.transform.position));
+		Assert.Single(se.crystals);
+
+		Load("Rim"); // has neither waypoints nor fields: none may stay behind from the other map
+		Assert.Equal(rim, Heights());
+		se = Object.FindObjectOfType<MarsformSpawnerEditor>();
+		spawner = Assert.Single(se.spawners);
+		AssertNear(new Vector3(-60, 0, 40), spawner.go.transform.position);
+		Assert.Empty(spawner.waypoints);
+		Assert.Empty(se.crystals);
 	}
 
 	[Fact]
